The summary tree grid tints its category rows by level, but the tint is settled once, when a row is created. If the user picks different level colours in the settings, rows already on screen keep the old ones until the data is loaded again. There is also no way to show the grid without the level tint.

Let a view switch the level tint off and on, settable from markup, and let it have loaded rows pick up the current colour settings without reloading. By default the grid must look as it does today.

The level tint lives entirely inside CreateBoundRow. When the data item is an RcjLeibie, a switch on Lever builds a new brush from ColorQtxmBt for level 1 or from ColorQtxmMx for level 2 and assigns it to the row's Background. Each brush copies the colour value at that moment, so nothing links the row to the user's colour settings afterwards.

That leaves two gaps with one cause. A colour changed in the settings does not reach rows that already exist, and a view that wants a plain grid has no say, because the assignment is unconditional for those two levels. The only way to get a different result is to have the rows created again. On a tree grid that is a heavy way to change a colour, and it probably costs the user the scroll position or selection as well.

What I need is the tinting rule in a place that can run both for a new row and for an existing one. So I move the switch into a private ApplyLeverColor, which takes the row and its data item, and CreateBoundRow calls it with the row it has just built. A public RefreshLeverColor walks the grid's Rows and calls the same helper for each. With one rule serving both paths, a freshly created row and a refreshed row cannot disagree about which level gets which colour.

For the switch I use a dependency property, ShowLeverColor, with a default of true. A plain bool property would work from code, but a view is likely to want this in markup, perhaps bound to a check box, and a dependency property allows that on a control. Its changed callback calls RefreshLeverColor, so flipping the value acts on loaded rows at once and nobody has to remember a second call. The System.Windows import the property needs is already among the file's usings.

An alternative suggested by the code is to walk m_LstRow, since each bound row is tracked there. I decide against it: that list holds CustomGroupRow trackers that exist for the visibility binding, and reaching a row through them would mean depending on a member I would have to check elsewhere. The list is also dropped on Dispose, whereas the grid's own Rows is the direct answer to which rows are loaded now. Another alternative is to subscribe to colour changes in the settings object, but I would have to assume it raises notifications. An explicit method leaves the moment to the caller; whichever view applies the settings still has to be checked and made to call it.

Take an item with Lever 1, loaded while ColorQtxmBt is light blue. Under the present lines its Background is a light blue brush, and when the setting becomes light yellow the row stays light blue, because the brush was built earlier. Under the new lines the row starts light blue in the same way, and after RefreshLeverColor its Background is a new light yellow brush. If ShowLeverColor then becomes false, Background becomes null and the row falls back to the grid's default row background; setting it to true again brings back light yellow.

Now take an item with Lever 3. Today the switch has no case for it, so its Background is never assigned. The new helper has the same two cases, so a Lever 3 row is not touched at creation, on refresh or when the tint is switched off. That matters because other code may have given such a row a background of its own, and a refresh should not wipe it. The same goes for rows whose data item is not an RcjLeibie: the cast gives null and the helper returns early. Any row in Rows without a data item takes that path too.

One limit follows from this choice. If an item's Lever changes from 1 to 3 while its row is loaded, a refresh leaves the old tint in place, since level 3 is not something the helper manages. I accept that, because the feature is about colours and the switch, not about items moving between levels, and reloading still sorts it out.

After the loop I call Invalidate on the grid. Setting Background on a row may already cause a repaint in the grid library, but I would rather not lean on that, and one invalidation after the whole pass costs little. Assigning backgrounds does not add or remove rows, so iterating over Rows while doing it is safe. With the tint off the helper assigns null without reading the colour settings, and on a newly built row that should match the untouched default.

A test should pin the default first: with nothing set, level 1 and level 2 rows get brushes with the two configured colours. Then it should change a colour, call RefreshLeverColor and check that the same row object carries the new one, which proves that no reload took place. Finally it should toggle ShowLeverColor off and on with rows loaded, and confirm that a Lever 3 row given its own background keeps it throughout. The descriptive comments on the class and on CreateBoundRow need a word about the switch too, since the tint is no longer unconditional.

@@ -1,8 +1,9 @@
 /*
  * Tree grid for the summary table. It gives each bound row a CustomGroupRow, so the row's
  * visibility follows its item's IsVisible property, and it tints rows of RcjLeibie items by their
- * level. Whenever the grid starts loading rows, each tracker in the list is disposed and the list
- * is emptied. Dispose releases the trackers a final time and drops the list.
+ * level. The tint can be switched off, and it can be applied again to rows that are already loaded.
+ * Whenever the grid starts loading rows, each tracker in the list is disposed and the list is
+ * emptied. Dispose releases the trackers a final time and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 日常价汇总表1级界面treegrid控件
+    /// 级别背景色可以开关，也可以在不重新加载数据的情况下刷新
     /// </summary>
     public class RcjTreeFlexGrid : C1FlexGrid, IDisposable
     {
@@ -23,6 +25,23 @@
         /// Null after Dispose; the LoadingRows handler checks for that before touching it.
         /// </summary>
         private List<CustomGroupRow> m_LstRow = null;
+
+        /// <summary>
+        /// Identifies the ShowLeverColor property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLeverColorProperty = DependencyProperty.Register(
+            "ShowLeverColor", typeof(bool), typeof(RcjTreeFlexGrid),
+            new PropertyMetadata(true, OnShowLeverColorChanged));
+
+        /// <summary>
+        /// 是否按类别级别显示行背景色，默认显示
+        /// </summary>
+        public bool ShowLeverColor
+        {
+            get { return (bool)GetValue(ShowLeverColorProperty); }
+            set { SetValue(ShowLeverColorProperty, value); }
+        }
+
         public RcjTreeFlexGrid()
         {
             m_LstRow = new List<CustomGroupRow>();
@@ -42,7 +61,7 @@
         }
         #region override OnRefreshed
         /// <summary>
-        /// 按类别级别设置行背景色
+        /// 按类别级别设置行背景色（ShowLeverColor为false时使用默认背景色）
         /// </summary>
         /// <param name="dataItem"></param>
         /// <returns></returns>
@@ -53,22 +72,47 @@
             // list is emptied when the grid reloads its rows.
             m_LstRow.Add(new CustomGroupRow(br));
             //分类品和子项
-            if (dataItem is RcjLeibie)
+            ApplyLeverColor(br, dataItem);
+            return br;
+        }
+        #endregion
+
+        #region 级别背景色
+        /// <summary>
+        /// 按当前颜色设置刷新已加载行的背景色，不重新加载数据
+        /// </summary>
+        public void RefreshLeverColor()
+        {
+            foreach (Row row in Rows)
             {
-                // Level 1 gets the ColorQtxmBt colour and level 2 the ColorQtxmMx colour from the
-                // user's colour settings. Other levels, and items that are not RcjLeibie, keep the
-                // default background.
-                switch ((dataItem as RcjLeibie).Lever)
-                {
-                    case 1:
-                        br.Background = new System.Windows.Media.SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorQtxmBt);
-                        break;
-                    case 2:
-                        br.Background = new System.Windows.Media.SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorQtxmMx);
-                        break;
-                }
+                ApplyLeverColor(row, row.DataItem);
             }
-            return br;
+            Invalidate();
+        }
+
+        private static void OnShowLeverColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RcjTreeFlexGrid)d).RefreshLeverColor();
+        }
+
+        private void ApplyLeverColor(Row row, Object dataItem)
+        {
+            RcjLeibie leibie = dataItem as RcjLeibie;
+            if (leibie == null)
+            {
+                return;
+            }
+            // Level 1 gets the ColorQtxmBt colour and level 2 the ColorQtxmMx colour from the user's
+            // colour settings, or no colour when the tint is off. Other levels are left untouched.
+            switch (leibie.Lever)
+            {
+                case 1:
+                    row.Background = ShowLeverColor ? new System.Windows.Media.SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorQtxmBt) : null;
+                    break;
+                case 2:
+                    row.Background = ShowLeverColor ? new System.Windows.Media.SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorQtxmMx) : null;
+                    break;
+            }
         }
         #endregion
 
